When display overrides for a command are registered for several types that all fit the same target, such as a base view model and one derived from it, which category, order and name the menu shows is left to chance. The override for the closest type should always win, whatever order they were registered in: a derived class over its base, a class over interfaces, an interface over those it extends. An override without a name should keep the name from the next closest one, or else the command's own. Targets with a single fitting override must look as they do now.

The factory keeps its display overrides in a ConcurrentDictionary keyed by a tuple of target type and command type. ApplyOverride walks every entry, and for each whose command type equals the command's and whose target type fits the target, it writes category, order and, if there is one, the name. Nothing stops at the first match, so when two entries fit, the second one visited overwrites the first.

The trouble is that the visiting order means nothing. A ConcurrentDictionary enumerates by its internal buckets, which follow hash codes and table size, and the comment in the loop admits that the order is not fixed. Overriding for a base type is plainly supported, since the match goes through IsInstanceOfType, so a general override plus a special one for a derived type is a natural thing to write. Today it is the one case where the outcome cannot be predicted.

Take two types of my own for illustration, Folder deriving from Item. An override for Item gives order 50 and the name "Rename item", and one for Folder gives order 10 and a null name. For a Folder target, visiting Item and then Folder ends with order 10 and "Rename item". Visiting Folder and then Item ends with order 50 and "Rename item". Both are possible under the present lines, and the author of the Folder override loses in the second without any sign of it.

With the overrides ranked, the Item one is always applied first and the Folder one after it, so the answer is order 10 and "Rename item" whichever was registered first. If the Folder override also carries the name "Rename folder", the result is order 10 and "Rename folder". A target that is an Item but not a Folder still gets order 50 and "Rename item", because only the first override fits it.

I keep the layered way of applying rather than picking one winner and ignoring the rest. The present loop already treats a null name as having nothing to say about the name, so a name from another matching override can survive. Choosing only the closest override would drop that and fall straight back to the command's own name. Going from least to most specific keeps that meaning and merely gives it a fixed direction.

The ranking has to agree with assignability: if one type is a base of another, it must come first. For classes the number of base types does this, since a derived class always has more than its base. For interfaces the number of interfaces it extends does the same, because an interface that extends another inherits all of that one's and adds the other itself. Two classes that both fit one target lie on one inheritance chain, so their depths are never equal.

Classes and interfaces need a rule between them. A class that implements an interface is the more specific of the two, so classes go after interfaces. The exception is object: it is a class, yet everything fits it, so an override for object must be the weakest of all and not beat an interface. Three kinds, for any object, for an interface and for a class, sorted before depth, cover this.

Two unrelated interfaces on one target have no natural winner. Depth may still separate them, in which case the one extending more interfaces wins; if it does not, the later registration wins. That is a convention rather than a truth, but it is repeatable, and I state it where OverrideMetadata is documented. LINQ's OrderBy is stable, so adding the new override at the end before sorting is enough, with no counter to keep. Variant generic interfaces can tie in the same way and get the same treatment.

I considered comparing types pairwise with IsAssignableFrom while inserting, which needs no depth at all. But unrelated types then end up in positions that depend on what else has been registered, so a third override could change which of two others wins. A fixed rank per type gives an order that any two overrides can be checked against by themselves, and it is easier to describe to whoever registers them.

For storage I key by command type alone and hold an array of overrides, already sorted. The command type must match exactly, so a lookup expresses that better than a test in a loop over everything. Sorting while applying would also work with the tuple key, but the dictionary would then have to remember registration order for ties somewhere, and the same sort would be repeated for every command in every menu.

The present comment promises that overrides can be added while others are being applied, and that has to hold. Each array is built complete and then replaced as a whole through AddOrUpdate; it is never altered in place. A reader therefore works on one consistent array, old or new. AddOrUpdate may run its function again when two threads compete, which is harmless here because the function only builds a new array from its arguments.

Registering again for the same target and command type must still replace the earlier metadata. The old entry is filtered out before the new one goes in, so there is never a second layer for the same type, and a name from the replaced metadata cannot linger. The replacement does count as the later registration when it ties with another interface. One small difference for bad input: a null target or command type now fails at registration, where the tuple key accepts it. Callers I know of pass typeof expressions, so they are unaffected.

Both users of the overrides go through the same method, so menus built by the factory and server commands passed to ApplyFiltersFromObject get the same ranking. The timing stays put: in Create the overrides are applied before Initialize, so values Initialize sets still stand, and in ApplyFiltersFromObject before the sort by category and order. The overrides registered for FolderViewModel with RenameCommand and for Tags with Generate are probably each alone for their command, and a lone override gives exactly what it gives now.

Tests can go through ApplyFiltersFromObject with a visible command and no registry content. They should register base and derived overrides in both orders and expect the same category, order and name. Further cases worth pinning are a null name on the derived override, a target of the base type only, an interface against a class, object against an interface, two equally deep interfaces where the later registration wins, and a repeated registration whose earlier name must not show through.

@@ -24,24 +24,35 @@
         List<CommandInfo> GetCommands(object source, List<object> selectedItems, CommandContext context);
 
         /// <summary>
-        /// The given (server) commands as shown for the view model: display overrides applied,
+        /// The given (server) commands as shown for the view model: display overrides applied in
+        /// the precedence described at OverrideMetadata,
         /// those not visible left out.
         /// </summary>
         List<CommandInfo> ApplyFiltersFromObject(object viewModel, List<CommandInfo> commands, CommandContext context);
 
         /// <summary>
-        /// A later call for the same target and command type replaces the earlier metadata.
-        /// </summary>
+        /// Sets the category, order and name shown for commands of exactly the command type on
+        /// targets of the target type, derived and implementing types included. A later call for
+        /// the same target and command type replaces the earlier metadata.
+        /// </summary>
+        /// <remarks>
+        /// Where overrides for several types fit one target, the most specific type wins: a class
+        /// over its base classes, any class over interfaces, an interface over those it extends,
+        /// and everything over object. Of unrelated interfaces the one extending more interfaces
+        /// wins, then the one registered later. A null name leaves the name of the next less
+        /// specific override, or else the command's own.
+        /// </remarks>
         void OverrideMetadata(Type targetType, Type commandType, CommandMetadata metadata);
     }
 
     public class CommandFactory : ICommandFactory
     {
         /// <summary>
-        /// Keyed by target type and command type; the concurrent dictionary lets overrides be added
-        /// while ApplyOverride enumerates it.
-        /// </summary>
-        private readonly ConcurrentDictionary<Tuple<Type, Type>, CommandMetadata> overrides = new ConcurrentDictionary<Tuple<Type, Type>, CommandMetadata>();
+        /// Keyed by command type; each array runs from the least to the most specific target type.
+        /// A stored array is never changed, only replaced by a new one, so overrides can be added
+        /// while ApplyOverrides goes through it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, MetadataOverride[]> overrides = new ConcurrentDictionary<Type, MetadataOverride[]>();
 
         private readonly CommandRegistry registry = new CommandRegistry();
 
@@ -63,7 +74,7 @@
         {
             foreach (var command in commands)
             {
-                this.ApplyOverride(viewModel, command);
+                this.ApplyOverrides(viewModel, command);
             }
 
             // Sorted by category, then order: (1,5), (0,9), (1,2) come out as (0,9), (1,2), (1,5).
@@ -72,7 +83,11 @@
 
         public void OverrideMetadata(Type targetType, Type commandType, CommandMetadata metadata)
         {
-            this.overrides[Tuple.Create(targetType, commandType)] = metadata;
+            var added = new MetadataOverride(targetType, metadata);
+            this.overrides.AddOrUpdate(
+                commandType,
+                new[] { added },
+                (type, existing) => AddLayer(existing, added));
         }
 
         private List<CommandInfo> Create(object target, CommandContext context, List<object> selectedItems)
@@ -133,9 +148,9 @@
                     command.Hotkey = keyContext.Hotkey;
                 }
 
-                // The override comes before Initialize, so values Initialize sets itself are not
-                // overwritten by it.
-                this.ApplyOverride(target, command);
+                // The overrides come before Initialize, so values Initialize sets itself are not
+                // overwritten by them.
+                this.ApplyOverrides(target, command);
                 command.Initialize();
                 command.ValidateVisibility();
                 // Only visible commands are checked for CanExecute and kept, so a returned command
@@ -150,6 +165,21 @@
             return result.OrderBy(c => c.DisplayCategory).ThenBy(c => c.DisplayOrder).ToList();
         }
 
+        /// <summary>
+        /// A new array with the added override in its place; one for the same target type is left
+        /// out.
+        /// </summary>
+        private static MetadataOverride[] AddLayer(MetadataOverride[] existing, MetadataOverride added)
+        {
+            // The sort is stable, so of equally specific types the one registered later stays
+            // behind the others and wins.
+            return existing.Where(o => o.TargetType != added.TargetType)
+                .Concat(new[] { added })
+                .OrderBy(o => o.Kind)
+                .ThenBy(o => o.Depth)
+                .ToArray();
+        }
+
         private static bool IsBoundToGesture(Type commandType, KeyInputGesture gesture)
         {
             // Inherited gesture attributes count too; a match needs the same modifiers and the
@@ -158,29 +188,80 @@
                 a.Gesture.Modifiers == gesture.Modifiers && a.Gesture.Keys.SequenceEqual(gesture.Keys));
         }
 
-        private void ApplyOverride(object target, CommandInfo command)
-        {
-            if (target == null)
+        private void ApplyOverrides(object target, CommandInfo command)
+        {
+            // An override for a base type applies to derived targets, but the command type must
+            // match exactly.
+            MetadataOverride[] layers;
+            if (target == null || !this.overrides.TryGetValue(command.GetType(), out layers))
             {
                 return;
             }
 
-            foreach (var entry in this.overrides)
-            {
-                // An override for a base type applies to derived targets, but the command type
-                // must match exactly; where several match, the last enumerated wins, and a
-                // ConcurrentDictionary's order is not fixed.
-                if (entry.Key.Item2 == command.GetType() && entry.Key.Item1.IsInstanceOfType(target))
-                {
-                    command.DisplayCategory = (int)entry.Value.DisplayCategory;
-                    command.DisplayOrder = entry.Value.DisplayOrder;
-                    // Category and order are always overwritten; a null name keeps the command's
-                    // own.
-                    if (entry.Value.DisplayName != null)
-                    {
-                        command.DisplayName = entry.Value.DisplayName;
-                    }
-                }
+            // From the least specific type to the most specific, so the latter has the last word.
+            foreach (var layer in layers.Where(l => l.TargetType.IsInstanceOfType(target)))
+            {
+                command.DisplayCategory = (int)layer.Metadata.DisplayCategory;
+                command.DisplayOrder = layer.Metadata.DisplayOrder;
+                // Category and order are always overwritten; a null name keeps the one from the
+                // layers before, or the command's own.
+                if (layer.Metadata.DisplayName != null)
+                {
+                    command.DisplayName = layer.Metadata.DisplayName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What an override is registered for, from the least to the most specific.
+        /// </summary>
+        private enum TargetKind
+        {
+            AnyObject,
+            Interface,
+            Class
+        }
+
+        /// <summary>
+        /// The metadata registered for one target type, with the rank of that type: kind first,
+        /// then depth. A type always ranks behind the types it derives from or implements.
+        /// </summary>
+        private sealed class MetadataOverride
+        {
+            public MetadataOverride(Type targetType, CommandMetadata metadata)
+            {
+                this.TargetType = targetType;
+                this.Metadata = metadata;
+                this.Kind = targetType == typeof(object) ? TargetKind.AnyObject
+                    : targetType.IsInterface ? TargetKind.Interface
+                    : TargetKind.Class;
+                this.Depth = GetDepth(targetType);
+            }
+
+            public Type TargetType { get; private set; }
+
+            public CommandMetadata Metadata { get; private set; }
+
+            public TargetKind Kind { get; private set; }
+
+            public int Depth { get; private set; }
+
+            private static int GetDepth(Type type)
+            {
+                // An interface has no base type; it counts the interfaces it extends, directly or
+                // not.
+                if (type.IsInterface)
+                {
+                    return type.GetInterfaces().Length;
+                }
+
+                int depth = 0;
+                for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                {
+                    depth++;
+                }
+
+                return depth;
             }
         }
     }
